Blanks around the values of the two transmittal report settings change what they mean. If FileTransmittalReportTemplate has a space before its "$", it is taken for a local path instead of a vault path. A value made only of blanks counts as a configured template. If ShowFullPathInTransmittalReport is "1" with a blank on either side, full paths stay off. None of this produces a message, so the report just uses the wrong template or path style. Surrounding white space should be ignored for both settings; values without it must behave as they do today.

Both settings come straight from ConfigurationManager.AppSettings and are used raw. The template setting is tested with string.IsNullOrEmpty and then with StartsWith("$"). The full path setting is compared with "0" and "1" by plain string equality. Each test assumes that the first and last characters of the value are meaningful, and nothing on the way makes that true.

It is an easy assumption to break, because these values live in an XML configuration file that people edit by hand. An XML attribute keeps leading and trailing spaces, and attribute normalization turns a line break or a tab into a space. So someone who wraps a long template path onto its own indented line gets a value with a run of blanks in front. In the file it looks tidy, and nothing complains when it loads.

Take a template value of " $/Templates/r.xml", with one leading space, and a startup folder of C:\App. At present IsNullOrEmpty is false and StartsWith("$") is false too, because the first character is a space. The value therefore misses the vault branch and is treated as a local path without a drive, which is combined with the startup folder. The outcome is a LocalPath of "C:\App\ $/Templates/r.xml", which almost certainly does not exist. Once the value is trimmed, the "$" comes first and the result is a VaultPath holding "$/Templates/r.xml".

A value of three spaces goes wrong differently. IsNullOrEmpty is false for it, so it passes as a configured template and ends up as a local path made of the startup folder and some blanks. An administrator who clears the value but leaves spaces behind surely means that there is no template. After trimming, it reaches the existing empty branch and gives a LocalPath with an empty string, exactly what a missing setting gives today.

For ShowFullPathInTransmittalReport, the input "1 " equals neither "0" nor "1", so it lands in the final else and IsFullPath returns false. The report then shows the relative "./" form although the setting visibly says 1. With the blank dropped, the comparison succeeds and IsFullPath returns true. The values "0", "" and "true" give false before and after, and so does a missing key. I don't want to widen the accepted vocabulary here; "1" stays the only value that turns full paths on.

I could add Trim() at each of the two reads, but a missing key returns null, so each place would need its own null check first. Switching to IsNullOrWhiteSpace would only cure the blank template and leave the hidden "$" as it is. Trimming just for the StartsWith test would be worse still: the type would be right, but the returned path would keep its leading space. The cleaning has to happen once, before any decision, and the cleaned value has to be the one that is returned.

So I put the read into a small private method, ReadSetting, which takes the key and returns the trimmed value, or an empty string when the key is missing. Folding null into empty is safe for both users. The template code already treats the two alike through IsNullOrEmpty, and the full path check answers false for either. That also lets the IsFullPath getter shrink to one comparison with "1", since its chain of branches only ever yields true for that value. The separate tests for null and "0" do no work of their own.

Local paths gain from this as well. A UNC path has no drive letter, so it goes through Path.Combine and relies on that method returning a rooted second argument unchanged. With a space before the backslashes the value is no longer rooted, and it gets glued onto the startup folder. I want a comment at that point, because the dependency on a clean value is easy to miss and somebody could later bypass the shared read without noticing.

Only the ends of the value are touched. A template in a folder such as "$/Report Templates" keeps its inner space, as does a local path with spaces in the middle. One case does behave differently in a way someone could in theory object to: a relative local path whose first folder name really begins with a space can no longer be written that way. Windows allows such names, but they are rare, and the full path with its drive still reaches them. I accept that in return for handling the common slip.

The results flow on without any change of signature. The report control takes its default template from GetDefaultTemplatePath, the report service hands out both that path and the formatted file path, and the report fills its file path column from GetFilePath. They all get what they get today as long as the settings carry no surrounding blanks. The existing comment in IsFullPath compares the setting with AppendReportToPackage, which is read elsewhere and probably still needs an exact "1". I keep the reference to the shared value but word it so that it does not promise the same tolerance there. Whether that setting deserves the same treatment has to be checked separately.

Some comments have to move with the behaviour. The vault branch says that the path is kept exactly as written, which stops being true once the ends are trimmed. The note about a missing or empty setting should also mention a blank one. The public method has no description of its own, so this is a good moment to state the rule where a caller will read it.

A test should pin the template setting for a clean "$" path, the same path with blanks before and after, a blank-only value and a missing key, checking both Path and PathType each time. A path with an inner space should come back intact. For the full path setting, "1", " 1" and "1 " should count as on, while "0", "true", blank and missing count as off. That property is private, so those cases have to go through GetFilePath. The tests can probably set the values in the in-memory AppSettings collection and should restore them afterwards.

@@ -3,6 +3,8 @@
  * how file paths are written into it. GetDefaultTemplatePath classifies the
  * FileTransmittalReportTemplate setting as either a vault path or a local path. GetFilePath
  * formats a file's location using IsFullPath, which reads ShowFullPathInTransmittalReport.
+ * Both settings go through ReadSetting, so white space around a configured value never
+ * affects how it is understood.
  */
 using System;
 using System.Configuration;
@@ -29,20 +31,32 @@
 {
     static class TransmittalReportUtils
     {
+        /// <summary>
+        /// Gets the template path configured in FileTransmittalReportTemplate.
+        /// </summary>
+        /// <remarks>
+        /// White space around the configured value is ignored, both when deciding between a vault
+        /// path and a local path and in the path that is returned.
+        /// </remarks>
+        /// <returns>
+        /// A vault path if the value starts with "$"; otherwise a local path, which is empty if
+        /// nothing is configured.
+        /// </returns>
         public static TemplatePath GetDefaultTemplatePath()
         {
             TemplatePath defaultTemplatePath = new TemplatePath();
             defaultTemplatePath.PathType = TemplatePathType.LocalPath;
 
-            string path = System.Configuration.ConfigurationManager.AppSettings["FileTransmittalReportTemplate"];
-            // A missing or empty setting yields a local path holding an empty string, not null.
+            string path = ReadSetting("FileTransmittalReportTemplate");
+            // A missing, empty or blank setting yields a local path holding an empty string, not null.
             if (string.IsNullOrEmpty(path))
             {
                 defaultTemplatePath.Path = string.Empty;
             }
             else if (path.StartsWith("$"))
             {
-                // A leading "$" marks a vault path, which is kept exactly as written.
+                // A leading "$" marks a vault path. Apart from the white space around it, which
+                // ReadSetting has dropped, it is kept as written.
                 defaultTemplatePath.Path = path;
                 defaultTemplatePath.PathType = TemplatePathType.VaultPath;
             }
@@ -51,6 +65,9 @@
                 defaultTemplatePath.PathType = TemplatePathType.LocalPath;
                 // On Windows VolumeSeparatorChar is ':'. So "C:\T\r.xml" is used as it stands,
                 // while "Templates\r.xml" is combined with the application's startup folder.
+                // A UNC path has no ':' either, but Path.Combine returns a rooted second path
+                // unchanged. That relies on ReadSetting: with a blank in front of the backslashes
+                // the path would not be rooted and would end up below the startup folder.
                 if (path.Contains(Path.VolumeSeparatorChar))
                 {
                     defaultTemplatePath.Path = path;
@@ -62,6 +79,31 @@
             }
 
             return defaultTemplatePath;
+        }
+
+        /// <summary>
+        /// Reads an application setting without the white space around its value.
+        /// </summary>
+        /// <remarks>
+        /// The configuration file is edited by hand. An attribute value keeps its leading and
+        /// trailing blanks, and a value wrapped onto its own line arrives with the line break
+        /// and the indentation turned into blanks. Left in place, they would hide a leading "$"
+        /// or make "1" look like some other value.
+        /// </remarks>
+        /// <param name="name">Key of the setting in the application settings.</param>
+        /// <returns>
+        /// The trimmed value, or an empty string if the setting is missing, empty or blank.
+        /// White space inside the value is kept.
+        /// </returns>
+        private static string ReadSetting(string name)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -93,20 +135,10 @@
         {
             get
             {
-                // As with AppendReportToPackage, only an exact "1" turns full paths on. A missing
-                // setting or any other value gives the relative "./" form.
-                bool isshow = true;
-
-                string showpath = System.Configuration.ConfigurationManager.AppSettings["ShowFullPathInTransmittalReport"];
-                if (showpath == null)
-                    isshow = false;
-                else if (showpath == "0")
-                    isshow = false;
-                else if (showpath == "1")
-                    isshow = true;
-                else
-                    isshow = false;
-                return isshow;
+                // Only "1" turns full paths on, the same value that AppendReportToPackage uses.
+                // White space around it is ignored here. A missing setting or any other value
+                // gives the relative "./" form.
+                return ReadSetting("ShowFullPathInTransmittalReport") == "1";
             }
         }
     }
